When a stamp file is renamed, the thumbnail cache is left alone. GetCachedImage keeps returning the picture for a path that no longer exists, and it has nothing for the new path until some later rebuild, so a thumbnail view loses the preview of a stamp that only changed its name.

After a rename, the preview should be available under the new path and gone from the old one, and OnImageCacheUpdate should announce it for the new path. If a rename puts different content under an already cached path, that preview must be refreshed. OnStampRenamed should still be raised first, as today.

OnFileRenamedEvent does one thing today: if OnStampRenamed has subscribers, it passes them e.OldFullPath and e.FullPath. Its own comment admits that the cache is not touched and that the thumbnail stays under the old path until the next rebuild. GetCachedImage looks the path up in mCachedMap and returns null when the key is missing. A subscriber that reacts to the rename by asking for the new path therefore gets nothing, although the right picture is sitting in the map under the old key.

Take a cached stamp C:\Stamps\paid.png that is renamed to C:\Stamps\approved.png. Under the present lines, GetCachedImage for paid.png still returns the image and GetCachedImage for approved.png returns null, and the handler does nothing to correct either answer. With the change, the handler moves the entry: approved.png returns the same Image object, paid.png returns null, and OnImageCacheUpdate is raised with the approved.png path and that image.

The simplest alternative is to drop the old key and have the new path rendered again through RemoveImageFromCacheAndUpdate. That would be correct, but it opens and draws a file whose content a rename does not alter, and the view would have no preview in the meantime. Moving the existing Image avoids both costs. The picture probably depends only on the file's content, since a rename changes nothing else about the stamp, so I am comfortable reusing it.

A rename can also bring content that the cache has never seen. A program may save by writing C:\Stamps\approved.tmp and then renaming it over approved.png. The old path is normally not in the map then, while approved.png may still hold the previous picture. Today that outdated picture survives the rename event. When nothing is cached under the old path, I therefore call RemoveImageFromCacheAndUpdate for the new path, so the outdated entry goes and the loader gets a chance to draw the current file. If both paths are cached, the moved image overwrites the entry at the new path, which is also right, because the renamed file is now what lives there.

Locking decides whether the move is reliable. The comment on GetCachedImage says that taking mCopyLock means waiting for a loader pass, and that wait is exactly what the move needs. If it took only the lock on mCachedMap, a pass already under way could finish rendering the old path just after the move and put the dead key back. So I take mCopyLock first and mCachedMap inside it, and hold the inner lock only for the lookup and the two dictionary operations. GetCachedImage still needs only the map's lock, so readers are not held up by the wait.

That wait is also why the order in the handler matters. OnStampRenamed stays first, so its subscribers hear about the rename as promptly as they do now, even while a loader pass is running. The consequence is that a lookup of the new path from inside that handler can still return null, and OnImageCacheUpdate is the signal that the preview has arrived. I raise it after both locks are released, so a subscriber may take its time without blocking the cache. Existing subscribers will see this extra notification after a rename, so the event's comment should say so.

Error handling needs nothing new. The move runs inside the handler's existing try block, so an exception from a subscriber is swallowed there as it is today. One consequence is that an OnStampRenamed subscriber that throws also prevents the move, which leaves the cache as it would be now. A rename that changes only letter case should work too, provided the map uses the default string comparer, because the two spellings are then different keys.

A test should rename a cached stamp and check that the new path returns the same Image instance, that the old path returns null, and that OnStampRenamed comes before OnImageCacheUpdate. A second test should rename an uncached file over a cached stamp and check that the previous picture is eventually replaced. It is also worth checking that a rename with no subscribers at all still moves the entry, because the move must not depend on OnStampRenamed being set.

@@ -72,7 +72,8 @@
         public event StampRenamedHandler OnStampRenamed;
 
         /// <summary>
-        /// Callback fired when a image cach has been updated
+        /// Callback fired when a image cach has been updated. It is also fired after a rename,
+        /// following OnStampRenamed, once the thumbnail is available under the new path.
         /// </summary>
         public event StampImageChacheHanlder OnImageCacheUpdate;
 
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// Reads the map under its own lock, not mCopyLock, so it does not wait for a loader pass.
+        /// After a rename the image is found under the new path and the old path returns null.
         /// </summary>
         public Image GetCachedImage(string pPath)
         {
@@ -256,6 +258,42 @@
                 // Nothing we can really do here
             }
         }
+
+        /// <summary>
+        /// Moves the thumbnail of a renamed stamp to its new path. The content of the file is the
+        /// same, so the image is reused instead of being rendered again.
+        /// </summary>
+        private void MoveImageInCache(string pOldPath, string pNewPath)
+        {
+            Image image = null;
+            bool moved = false;
+
+            // Wait for a running loader pass, because it could still add the old path.
+            lock (mCopyLock)
+            {
+                lock (mCachedMap)
+                {
+                    if (mCachedMap.TryGetValue(pOldPath, out image))
+                    {
+                        mCachedMap.Remove(pOldPath);
+                        mCachedMap[pNewPath] = image;
+                        moved = true;
+                    }
+                }
+            }
+
+            if (!moved)
+            {
+                // ie a temporary file was renamed to a stamp. Anything cached under the new path
+                // shows the previous content.
+                RemoveImageFromCacheAndUpdate(pNewPath);
+            }
+            else if (OnImageCacheUpdate != null)
+            {
+                // Raised after both locks are released.
+                OnImageCacheUpdate(pNewPath, image);
+            }
+        }
         #endregion //Cache Image
 
         #region FileSystemEvent delegate Handlers
@@ -385,10 +423,11 @@
             {
                 if (OnStampRenamed != null)
                 {
-                    // A rename does not touch the cache, so the thumbnail stays under the old path
-                    // until the next rebuild.
                     OnStampRenamed(e.OldFullPath, e.FullPath);
                 }
+
+                // The clients are notified first, because the move may wait for a loader pass.
+                MoveImageInCache(e.OldFullPath, e.FullPath);
             }
             catch
             {
